The tests for the player-profile rules (free bag cell before a battle, PvP opening, total combat power, stored campaign progress) each rest on a single example or a single pair. A rule that ignored the bag's contents, opened PvP at exactly ten levels or counted only one pet would still pass. The campaign test also leaves the profile in memory across its simulated restart, so it does not prove that progress comes from storage. Please make these tests cover several inputs on both sides of each rule, keeping every value checked today, so that a broken rule actually fails.

The four tests I want to strengthen all state a general rule in their names and then check it at one point. That is enough to notice a rule that is gone, but not one that has turned into something narrower. I look for the simplest wrong rule that still satisfies each test, and choose inputs that rule out that wrong version.

The bag test fills the material bag with twenty items of count 1 and asks about bag sizes 20 and 21. The first must be refused and the second allowed. Both questions use the same twenty items, so the contents never vary. A check that merely compared bagSize with the number 20 would give false for 20 and true for 21, exactly what the asserts want, without ever looking at the bag.

So the number of items has to become an input next to the bag size. With 5 items and a bag size of 20 the answer must be true, while the fixed comparison gives false, and this one row separates the two rules. I also want 5 items against sizes 5 and 6, so the boundary is shown to move with the contents. For the twenty items I keep sizes 20 and 21 and put 19 beside them, because a bag that holds more than its size must be refused too, and a test for equality alone would miss that.

The PvP test has the right boundary, 9 refused and 10 allowed, and both values must stay. What it does not show is that the rule is a threshold. A comparison with exactly 10 gives false for 9 and true for 10 and passes today, yet it would shut PvP again as soon as the player wins the eleventh level. Rows for 11 and 30 catch that, and a row for 0 covers a player who has won nothing.

Total combat power is checked with one pet of 20 on top of buildings worth 100, 30 and 50, giving 200. The building half is already well pinned, since leaving out any one of those distinct numbers changes the sum. The pet half is not: the test name says pets, in the plural, but a calculation that took only the first entry of listPetCombatPower would also return 200. With pets of 20 and 45 the right total is 245, and the first-entry version gives 200, so the difference becomes visible.

I therefore let the list of pet powers vary and leave the buildings fixed at 180. No pets gives 180, one gives 200, two give 245, and three pets of 45, 20 and 5 give 250. The last row also starts with a different pet, so it does not depend on the 20 coming first. For the player without pets I use an empty list rather than leaving the property unset, because whether the calculation accepts an unset list is a separate question that I do not want to settle by accident. Each pet gets its own id, counted up from 5, in case ids are expected to be distinct.

The campaign test has the weakness I care about most. It puts a profile with pveLevelProgress = 3 into SelfData, calls InitLevelsData, moves persistentDataPath away and back to imitate a restart, and then expects 3 won levels. During that restart SelfData still holds the same profile. If GetLevelsCountWon simply answered from the profile in memory, it would return 3 and the test would pass with nothing stored at all, although its name says that the value reads back from FWPlayerPrefs.

A real restart loses what was in memory, so the test should lose it as well. Replacing SelfData with an empty FWUIUserData after InitLevelsData and before the path changes does that. With 3 stored, an answer taken from memory would then be that of an empty profile, presumably 0, while an answer taken from storage stays 3. I prefer an empty profile to null here, because null might break a getter that touches the profile for some unrelated reason, and that failure would say nothing about storage.

The expected numbers follow from the relation the present comment gives: 3 won levels plus the next one to play make 4 unlocked, and level 5 is locked. Expressed through the number of won levels, that is one more unlocked than won, with the lock beginning two above the last win. I want it at 1, 3 and 6 won levels, so that a stored constant cannot satisfy it. I leave 0 out, since a fresh campaign may well be initialised in its own way and that deserves a deliberate look first.

The lock status is also checked from one side only today. A GetLevelLockedStatus that called every level locked would pass the single assert on level 5. For 3 won levels I also want levels 3 and 4 not to be locked. I state that as not being Locked instead of naming the statuses they should have, because the only status these lines use is Locked, and the won level and the next playable one probably differ. This relies on level numbers starting at 1, which the comment about level 5 implies; it is worth confirming when the test first runs.

For the form, xUnit theories with inline rows suit this better than more asserts inside each method. With several asserts in a row the first failure hides the rest, whereas each row runs and reports by itself, so a failure on 5 items with size 20 immediately tells which wrong rule is in play. A loop within a fact would have the same drawback as the row of asserts. The method names can stay, because they already describe the general rule.

Turning fixed numbers into parameters makes some comments untrue, and they need to follow. The bag cleanup remark speaks of the twenty items, which no longer holds for the rows with five, and the remark beside InitLevelsData says 3 won levels. The cleanup that sets PackageData to null matters more now, since the method runs once per row, and it stays in its finally block. Each row assigns its own PackageData before asking anything, so rows do not lean on one another.

None of this touches game code, and every input checked today remains among the rows: 20 items with sizes 20 and 21, progress 9 and 10, the total of 200, and 3 won levels with 4 unlocked and level 5 locked. If one of the additional rows fails when it is first run, the rule behind it should be examined before the row is changed. The campaign rows are the likeliest candidates, because they take away the in-memory profile that could so far have supplied the answer.

@@ -50,39 +50,54 @@
         }
     }
 
-    [Fact]
-    public void BattleNeedsAFreeCellInTheFullestBag()
+    // The battle is refused while the items fill the bag or overflow it, and allowed from the first
+    // free cell on. The rows with 5 items show that the boundary follows the contents of the bag.
+    [Theory]
+    [InlineData(20, 19, false)]
+    [InlineData(20, 20, false)]
+    [InlineData(20, 21, true)]
+    [InlineData(5, 5, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(5, 20, true)]
+    public void BattleNeedsAFreeCellInTheFullestBag(int itemCount, int bagSize, bool allowed)
     {
-        // Twenty material items with a count of 1 each fill twenty bag cells.
+        // Material items with a count of 1 each fill one bag cell apiece.
         PackageAndBuildData.GetInstance().PackageData = new UIPackageBag
         {
-            MaterialBag = Enumerable.Range(1, 20).Select(id => new PackageBagItem { nItemId = id, nItemCount = 1 }).ToList()
+            MaterialBag = Enumerable.Range(1, itemCount).Select(id => new PackageBagItem { nItemId = id, nItemCount = 1 }).ToList()
         };
         try
         {
-            // With 20 cells used, a bag size of 20 leaves no free cell and is refused. Size 21
-            // leaves one and passes.
-            Assert.False(new FWUIUserData { bagSize = 20 }.CanPlayGameforBagSize());
-            Assert.True(new FWUIUserData { bagSize = 21 }.CanPlayGameforBagSize());
+            Assert.Equal(allowed, new FWUIUserData { bagSize = bagSize }.CanPlayGameforBagSize());
         }
         finally
         {
             // The bag data is reset to null even when an assert fails, so other tests don't see
-            // the twenty items.
+            // the items of this row.
             PackageAndBuildData.GetInstance().PackageData = null;
         }
     }
 
-    [Fact]
-    public void PvpOpensAfterTenPveLevels()
+    // The boundary sits between 9 (refused) and 10 (allowed). The rows above 10 show that PvP stays
+    // open as the campaign goes on.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(11, true)]
+    [InlineData(30, true)]
+    public void PvpOpensAfterTenPveLevels(int wonLevels, bool open)
     {
-        // The boundary sits between 9 (refused) and 10 (allowed).
-        Assert.False(new FWUIUserData { pveLevelProgress = 9 }.CanOpenPVP());
-        Assert.True(new FWUIUserData { pveLevelProgress = 10 }.CanOpenPVP());
+        Assert.Equal(open, new FWUIUserData { pveLevelProgress = wonLevels }.CanOpenPVP());
     }
 
-    [Fact]
-    public void TotalCombatPowerAddsTheThreeBuildingsAndThePets()
+    // The buildings give 100 + 30 + 50 = 180 in every row, and each pet's power comes on top.
+    [Theory]
+    [InlineData(new int[0], 180)]
+    [InlineData(new[] { 20 }, 200)]
+    [InlineData(new[] { 20, 45 }, 245)]
+    [InlineData(new[] { 45, 20, 5 }, 250)]
+    public void TotalCombatPowerAddsTheThreeBuildingsAndThePets(int[] petPowers, int total)
     {
         FWUIUserData friend = new FWUIUserData
         {
@@ -92,15 +107,20 @@
                 new FWBuildingCombatPower { BuildType = BuildType.smithery, CombatPower = 30 },
                 new FWBuildingCombatPower { BuildType = BuildType.turret, CombatPower = 50 }
             },
-            listPetCombatPower = new List<FWPetCombatPower> { new FWPetCombatPower { PetId = 5, CombatPower = 20 } }
+            // Every pet gets an id of its own, counted up from 5.
+            listPetCombatPower = petPowers
+                .Select((power, index) => new FWPetCombatPower { PetId = 5 + index, CombatPower = power })
+                .ToList()
         };
 
-        // 100 + 30 + 50 from the buildings plus the pet's 20 gives 200.
-        Assert.Equal(200, friend.CalcTotalCombatPower());
+        Assert.Equal(total, friend.CalcTotalCombatPower());
     }
 
-    [Fact]
-    public void CampaignProgressStoredByFWPlayerPrefsReadsBackAfterARestart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void CampaignProgressStoredByFWPlayerPrefsReadsBackAfterARestart(int wonLevels)
     {
         string before = Application.persistentDataPath;
         // A fresh Guid in "N" form (32 hex digits, no hyphens) gives each run its own folder under
@@ -109,18 +129,23 @@
         try
         {
             Application.persistentDataPath = saved;
-            FWUserManager.GetInstance().SelfData = new FWUIUserData { pveLevelProgress = 3 };
-            // InitLevelsData writes the campaign progress from SelfData, here 3 won levels,
-            // through FWPlayerPrefs into the current data folder.
+            FWUserManager.GetInstance().SelfData = new FWUIUserData { pveLevelProgress = wonLevels };
+            // InitLevelsData writes the campaign progress from SelfData, here the won levels of
+            // this row, through FWPlayerPrefs into the current data folder.
             PVELevelsData.InitLevelsData();
 
-            Application.persistentDataPath = saved + "-other"; // a restart: PlayerPrefs is read again from the data folder
+            // A restart loses the profile in memory, so the progress can only come from storage.
+            FWUserManager.GetInstance().SelfData = new FWUIUserData();
+            Application.persistentDataPath = saved + "-other"; // PlayerPrefs is read again from the data folder
             Application.persistentDataPath = saved;
 
-            Assert.Equal(3, PVELevelsData.GetLevelsCountWon());
-            // 3 won levels plus the next one to play gives 4 unlocked, so level 5 is still locked.
-            Assert.Equal(4, PVELevelsData.GetUnlockedLevelsCount());
-            Assert.Equal(FWPVELevelLockedStatus.Locked, FWPlayerPrefs.GetLevelLockedStatus(5));
+            Assert.Equal(wonLevels, PVELevelsData.GetLevelsCountWon());
+            // The won levels and the next one to play are unlocked, and the level after that is
+            // still locked: with 3 won levels, 4 are unlocked and level 5 is locked.
+            Assert.Equal(wonLevels + 1, PVELevelsData.GetUnlockedLevelsCount());
+            Assert.NotEqual(FWPVELevelLockedStatus.Locked, FWPlayerPrefs.GetLevelLockedStatus(wonLevels));
+            Assert.NotEqual(FWPVELevelLockedStatus.Locked, FWPlayerPrefs.GetLevelLockedStatus(wonLevels + 1));
+            Assert.Equal(FWPVELevelLockedStatus.Locked, FWPlayerPrefs.GetLevelLockedStatus(wonLevels + 2));
         }
         finally
         {
